A merged composite primary key keeps its columns in arrival order and treats column names as case-insensitive. Callers cannot ask where a given column sits in the key, or whether it belongs to it, with the same matching. Checking by hand risks case-sensitive mismatches.

CompositePrimaryKey builds its column list in the two-key constructor. It takes a Union of both keys' ColumnNames with StringComparer.InvariantCultureIgnoreCase. That keeps arrival order, and a repeated column keeps its first spelling. The only view of that list is ColumnNames, a read-only sequence. Code that wants a column's position in the key has to re-implement the lookup, for example when ordering key columns in generated SQL or matching a column against the key. The obvious ColumnNames.Contains("lineno") uses the default case-sensitive comparer. It would disagree with how the key was merged.

I want the key to answer two questions with the same comparison it used to merge the columns. GetColumnOrdinal gives the zero-based position, or -1 if the column is absent. ContainsColumn is a simple check built on it. To keep the merge and the lookup from drifting apart, I pull the comparer into one private static field. The constructor's Union and the new lookup both use it. The comparer is the same instance as before, so the merge behaves exactly as it does now. I could sort the columns or normalise their case when merging instead. That would change ColumnNames order and spelling, which ToString and Equals expose today, so I leave the stored list alone.

Example: a key merged from "OrderId" then "LineNo". Today ColumnNames.Contains("lineno") gives false. With the new lookup, GetColumnOrdinal("lineno") gives 1 and ContainsColumn("lineno") gives true. GetColumnOrdinal("Qty") gives -1. A key merged from "LineNo" and then "lineno" has a single column, "LineNo", so GetColumnOrdinal("LINENO") gives 0.

A null column name throws ArgumentNullException, which matches the file's argument guards. Combine still returns IPrimaryKey, and a single key comes back unwrapped. A caller probably has to check for CompositePrimaryKey before using the lookup. I do not widen the interface. Tests should pin case-insensitive matching, -1 for missing columns, positions that follow arrival order across three merged keys, and that ColumnNames and ToString output stay as before.

@@ -11,6 +11,8 @@
 	/// </summary>
 	internal class CompositePrimaryKey : TableSchemaElement, IPrimaryKey, IEquatable<IPrimaryKey>
 	{
+		private static readonly StringComparer s_columnNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		private readonly List<string> m_columns;
 
 		public string Name { get; }
@@ -18,6 +20,23 @@
 		public IEnumerable<string> ColumnNames
 		{
 			get { return m_columns.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Zero-based position of the column within the key, compared ignoring case as when the
+		/// key was merged. Gives -1 if the column is not part of the key.
+		/// </summary>
+		public int GetColumnOrdinal(string columnName)
+		{
+			if (columnName == null)
+				throw new ArgumentNullException("columnName");
+
+			return m_columns.FindIndex(c => s_columnNameComparer.Equals(c, columnName));
+		}
+
+		public bool ContainsColumn(string columnName)
+		{
+			return GetColumnOrdinal(columnName) >= 0;
 		}
 
 		bool IPrimaryKey.IsComposite
@@ -70,7 +89,7 @@
 			Table = firstComposite.Table ?? secondComposite.Table;
 			// Case-insensitive union that keeps arrival order and is not sorted. A repeated column
 			// keeps its first spelling.
-			m_columns = firstComposite.ColumnNames.Union(secondComposite.ColumnNames, StringComparer.InvariantCultureIgnoreCase).ToList();
+			m_columns = firstComposite.ColumnNames.Union(secondComposite.ColumnNames, s_columnNameComparer).ToList();
 		}
 
 		/// <summary>
